The bow offer timer only ever shows hours and minutes, so during its last minute it reads 00:00 while the offer can still be bought, and nothing marks that time is nearly up. Designers should be able to choose, per panel in the inspector, how many minutes before the end the timer starts counting in minutes and seconds and takes on a warning colour they pick. A later offer with plenty of time left must go back to the normal look. Panels that do not opt in must look exactly as they do today.

The timer text is written in two spots, once when an offer is fetched and once per frame in Update, and both use the same pattern of total hours and minutes. That is fine for an offer that lasts a day. It is weak at the end, because the minutes are truncated: anything under sixty seconds comes out as 00:00, although Update only hides the panel when the remaining seconds reach zero or the stored offer has disappeared. For up to a minute the player sees a timer that claims the offer is over beside a price that still stands.

What I want is a final phase of the countdown with its own format and colour. The length of that phase is a design decision, so it belongs in the inspector next to productStandardCost, as a whole number of minutes, with the colour beside it. I limit the minutes to the range 0 to 60, since a minutes-and-seconds display stops being readable much beyond an hour.

Zero means off, and zero is the default. Panels already set up in scenes have no stored value for the new field, so they take the initializer and keep the hours-and-minutes text. The shop tests also build this component in code and set productType by its name, so the existing fields keep their names and nothing new is required of whoever creates the component. Switching every panel over to seconds would be simpler, but it would change the look of panels whose layout was probably made for the present text.

Since both spots must agree on which phase applies, I move the formatting into one private method, ShowRemainingTime, which takes the remaining time. If only Update knew about the final phase, an offer fetched with three minutes left would show the hours format first and then jump to the other one on the next frame. With a shared method the first text is already right, and the two format strings cannot drift apart.

Taking a limit of 10 minutes, an offer with 45 seconds left reads 00:00 under the present lines and 00:45 in the warning colour under the new ones. With nine and a half minutes left, the present text is 00:09 and the new text is 09:30. With two hours and five minutes left, both give 02:05 in the normal colour. The text 09:30 on its own could also mean nine and a half hours, which is why the colour matters: it is the cue that the unit has changed.

The colour needs a little care. I could assign it every frame, but then a panel that never opted in would have its Text colour overwritten constantly, which would fight any animation on it. Instead I keep a flag for whether the final look is on and touch the colour only when that flag changes. On entering the phase I remember the colour the text has at that moment, and on leaving it I put that colour back. With the limit at zero the flag never turns true, so the colour is never read or written at all.

Leaving the phase is a real case even though a single countdown only goes down. CheckGoWSpecialOffers is public and stores a freshly fetched offer, so the same panel can go from an offer in its last minutes to one with hours left. ShowRemainingTime runs on that path too, sees that the new time is above the limit, and restores the remembered colour before writing hours and minutes. The panel having been hidden in between makes no difference, because the flag stays with the component.

The other edge is time that has already run out. The difference can be negative when the offer is fetched, and Update writes the text before it checks for zero, so a long frame can also take the value below zero. In the final format that could print a minus sign for a frame, so I clamp to zero inside that branch only, and ninety seconds past the end reads 00:00. I leave the hours branch without a clamp so that its output stays what it is now. The check that hides the panel still works on the unclamped value.

A test should pin down the limit itself: exactly ten minutes left with a limit of 10 belongs to the final phase and reads 10:00, while eleven minutes left reads 00:11. It should also cover a limit of zero with 45 seconds left, which must still read 00:00 in an untouched colour, and a long offer fetched after a short one, which must bring the original colour back. The comment at the top describes the panel's behaviour, so it gains a sentence about the final countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed special-offer panel for one bow product. It works like the armor panel, but it
  * keeps the fetched offer so each frame can also hide the panel once GoWController reports that
- * offer as disappeared.
+ * offer as disappeared. A panel can also opt in to a final countdown, which shows minutes and
+ * seconds in a warning colour when the offer is about to end.
  */
 using System;
 using PaymentSystem;
@@ -16,6 +17,13 @@
     private BowType productType;
     [SerializeField]
     private int productStandardCost;
+    [Header("Final countdown")]
+    [Tooltip("Minutes before the end at which the timer switches to minutes and seconds. 0 turns it off.")]
+    [Range(0, 60)]
+    [SerializeField]
+    private int finalCountdownMinutes = 0;
+    [SerializeField]
+    private Color finalCountdownColor = Color.red;
 
     private Text specialOfferTimerText;
     private Text specialOfferCostText;
@@ -25,6 +33,14 @@
     /// </summary>
     private SpecialOffer offer;
     private TimeSpan specialOfferRemainingTime = new TimeSpan();
+    /// <summary>
+    /// True while the timer has its final countdown look.
+    /// </summary>
+    private bool isFinalCountdownShown;
+    /// <summary>
+    /// The timer colour from before the final countdown, put back when a longer offer is shown.
+    /// </summary>
+    private Color normalTimerColor;
 
     private void OnEnable()
     {
@@ -50,12 +66,41 @@
             specialOfferRemainingTime = specialOfferRemainingTime.Subtract(TimeSpan.FromSeconds(Time.deltaTime));
 
             var t = TimeSpan.FromSeconds(specialOfferRemainingTime.TotalSeconds);
-            specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}", (int)t.TotalHours, t.Minutes);
+            ShowRemainingTime(t);
             // The panel hides when the countdown runs out or when the stored offer disappears.
             if (t.TotalSeconds <= 0 || (offer != null && GoWController.instance.IsOfferDisappeared(offer)))
             {
                 specialOffer.SetActive(false);
             }
+        }
+    }
+
+    private void ShowRemainingTime(TimeSpan remaining)
+    {
+        var isFinalCountdown = finalCountdownMinutes > 0 && remaining.TotalMinutes <= finalCountdownMinutes;
+        // The colour is touched only on a change, so panels without a final countdown keep theirs.
+        if (isFinalCountdown != isFinalCountdownShown)
+        {
+            if (isFinalCountdown)
+            {
+                normalTimerColor = specialOfferTimerText.color;
+            }
+            specialOfferTimerText.color = isFinalCountdown ? finalCountdownColor : normalTimerColor;
+            isFinalCountdownShown = isFinalCountdown;
+        }
+
+        if (isFinalCountdown)
+        {
+            // The time can be negative for a frame before Update hides the panel.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}", (int)remaining.TotalMinutes, remaining.Seconds);
+        }
+        else
+        {
+            specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}", (int)remaining.TotalHours, remaining.Minutes);
         }
     }
 
@@ -70,7 +115,7 @@
             var difference = finishedAt.Subtract(DateTime.Now);
             specialOfferRemainingTime = difference;
             specialOffer.SetActive(true);
-            specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}", (int)difference.TotalHours, difference.Minutes);
+            ShowRemainingTime(difference);
             // The shown price is the standard cost multiplied by the offer's price factor.
             specialOfferCostText.text = $"{productStandardCost * offer.priceFactor}";
         }
